The steering tests only look at a few end points. They check the front wheel angles at each stop and back at zero. They check the wheel meshes only at the right-hand stop, the steering wheel only after 180-step runs, and the rear wheels never. The "opposite side clears in two steps" case is tested only from the right. A car that overshoots its stop on the way and then settles would pass, and so would one that swings past zero on release, leaves a mesh turned, or steers the rear axle. Steering should be pinned down on both sides and through the whole travel, not just at the ends.

Two tests cover steering today. GiraHastaElTope holds "EjeX=1" for 180 steps and checks three front values: RuedaDI.steerAngle at 49, RuedaDD.steerAngle at 45 and Volante.localEulerAngles.z at -303.75. It checks the two front meshes, RotacionDI and RotacionDD, against the same 49 and 45. It then releases the axis, goes to the left stop, and releases again, checking only the three front values at each stage. ElOtroLadoLimpiaElGiroUnPaso starts from the right stop and shows that one step of "EjeX=-1" leaves the two front angles unchanged and a second step clears them.

The gap is in what these checks never see. The meshes are compared once, at the right stop. Nothing confirms that they return to zero or follow the wheels to -45 and -49 on the left. The rear colliders, RuedaTI and RuedaTD, already appear in the Motor helper for torques, but their steerAngle is never read. A car that steered all four wheels would pass every current test.

The one-step-late clearing is checked only when coming off the right stop. If the left side were handled by separate code, a different step count or a leftover angle there would go unnoticed. That test also never looks at the steering wheel, so a wheel angle that clears while Volante stays at -303.75 would pass too.

The larger hole is between the end points. Each assertion in GiraHastaElTope reads the state after a 180-step run. Everything that happens in steps 1 to 179 is invisible. Suppose RuedaDI reached 52 at step 60 and eased back to 49 by step 180. The current test compares 49 with 49 and passes. Or suppose the release overshot to -3 and crept back to 0. That also passes. Both are wrong for a steering rack, and both are exactly what a change to the ramp could introduce.

I want one helper that asserts a whole steering state at once. Given the expected front-left angle, front-right angle and steering-wheel angle, it checks three things. The colliders and Volante must match. RotacionDI and RotacionDD must show the same two angles as the colliders. RuedaTI and RuedaTD must stay at 0. This follows the Motor helper next to it, which already asserts one state across all four wheels. It turns each "this is where the car should be" into a single line that cannot forget the meshes or the rear axle.

GiraHastaElTope then uses the helper at all four stages. At the right stop it expects 49, 45 and -303.75. After release it expects zeros. At the left stop it expects -45, -49 and 303.75. After the final release it expects zeros again. Every assertion it has today stays, because the helper checks the same colliders and Volante with the same values. It gains the mesh checks at three more stages and the rear-wheel check at all four. Expecting the meshes at -45 and -49 follows from the 49 and 45 the test already expects on the right. The car evidently keeps the meshes equal to the collider angles.

The steering-wheel expectations come straight from the numbers the tests already use. In particular, -303.75 on the right and 303.75 on the left are taken as raw angles, not wrapped into a 0 to 360 range. The existing test already compares localEulerAngles.z with a negative value, so the transform in use evidently reports raw angles. Expecting -45 for RotacionDI.localEulerAngles.y is consistent with that.

For ElOtroLadoLimpiaElGiroUnPaso I keep the same two steps and the same wheel values, but assert through the helper. After the first opposite step it expects 49, 45 and -303.75. After the second it expects zeros. The comment there already says the first step leaves "the angles" unchanged and the second clears them. I read that as covering the steering wheel as well as the colliders, and the helper makes it explicit. A mirrored test does the same from the left stop. It holds "EjeX=-1" for 180 steps, then applies "EjeX=1" once and expects -45, -49 and 303.75 still. A second "EjeX=1" should bring everything to 0. The left side then has to clear exactly one step late, like the right.

For the travel itself I want a theory with two rows. The first row uses the line "EjeX=1" with stops 49 and 45. The second uses "EjeX=-1" with stops -45 and -49. The test starts a fresh car and steps it 180 times with the axis held. After each step it requires both front angles to lie between their previous value and their stop. It then releases the axis for 180 steps and requires each angle to lie between zero and its previous value. To avoid writing both directions twice, I multiply every angle and bound by the sign of the front-left stop. The left turn then reads as a rise towards 45 and 49, just like the right. Multiplying by plus or minus one is exact for floats, so this adds no rounding. After each loop the test also compares the final pair with the stops and then with zero. Without that, an angle stuck at 0 would satisfy the bounds.

Assert.InRange from xunit, already imported, gives no step index context through its message. Math.Sign comes from System, which the file already uses. No new imports are needed, and no member is needed beyond those the file already reads. The header comment says Paso clears and refills Input on every call, so the per-step loop sees exactly one line per step. That matches what Pasos does, just with an assertion after each call.

Take the overshoot example again, with RuedaDI at 52 on step 60. The present test passes, since it only sees 49 after step 180. The new theory fails on step 60, because 52 is outside the range from the previous angle up to 49. For a release that dips to -3 on the right-hand row, the present test sees 0 at the end and passes. The new test fails at the dip, because -3 times 1 is below 0. If the behaviour is correct, with angles that climb monotonically and settle, every new check passes, and the existing expectations stay exactly as they are.

@@ -31,6 +31,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Asserts the front steering angles, the front wheel meshes following them, the steering
+	/// wheel, and that the rear wheels do not steer.
+	/// </summary>
+	private static void Giro(MovimientoCoche coche, float di, float dd, float volante)
+	{
+		Assert.Equal((di, dd, volante), (coche.RuedaDI.steerAngle, coche.RuedaDD.steerAngle, coche.Volante.localEulerAngles.z));
+		Assert.Equal((di, dd), (coche.RotacionDI.localEulerAngles.y, coche.RotacionDD.localEulerAngles.y));
+		Assert.Equal((0f, 0f), (coche.RuedaTI.steerAngle, coche.RuedaTD.steerAngle));
+	}
+
 	[Fact]
 	public void StartPoneElCentroDeMasa()
 	{
@@ -44,14 +55,15 @@
 		// 180 steps are expected to be enough to reach the stop from either side, and to bring the
 		// angles back to zero once the axis is released.
 		MovimientoCoche coche = Pasos(Programa.ConstruirCoche(), "EjeX=1", 180);
-		Assert.Equal((49f, 45f, -303.75f), (coche.RuedaDI.steerAngle, coche.RuedaDD.steerAngle, coche.Volante.localEulerAngles.z));
-		Assert.Equal((49f, 45f), (coche.RotacionDI.localEulerAngles.y, coche.RotacionDD.localEulerAngles.y));
+		// The meshes are expected to follow the colliders at every stage, and the rear wheels
+		// never to steer.
+		Giro(coche, 49f, 45f, -303.75f);
 		Pasos(coche, "", 180);
-		Assert.Equal((0f, 0f, 0f), (coche.RuedaDI.steerAngle, coche.RuedaDD.steerAngle, coche.Volante.localEulerAngles.z));
+		Giro(coche, 0f, 0f, 0f);
 		Pasos(coche, "EjeX=-1", 180);
-		Assert.Equal((-45f, -49f, 303.75f), (coche.RuedaDI.steerAngle, coche.RuedaDD.steerAngle, coche.Volante.localEulerAngles.z));
+		Giro(coche, -45f, -49f, 303.75f);
 		Pasos(coche, "", 180);
-		Assert.Equal((0f, 0f, 0f), (coche.RuedaDI.steerAngle, coche.RuedaDD.steerAngle, coche.Volante.localEulerAngles.z));
+		Giro(coche, 0f, 0f, 0f);
 	}
 
 	[Fact]
@@ -61,9 +73,54 @@
 		// The first step with the opposite axis is expected to leave the angles unchanged; only
 		// the second clears them.
 		Programa.Paso(coche, "EjeX=-1");
-		Assert.Equal((49f, 45f), (coche.RuedaDI.steerAngle, coche.RuedaDD.steerAngle));
+		Giro(coche, 49f, 45f, -303.75f);
 		Programa.Paso(coche, "EjeX=-1");
-		Assert.Equal((0f, 0f), (coche.RuedaDI.steerAngle, coche.RuedaDD.steerAngle));
+		Giro(coche, 0f, 0f, 0f);
+	}
+
+	[Fact]
+	public void ElOtroLadoLimpiaElGiroUnPasoDesdeLaIzquierda()
+	{
+		MovimientoCoche coche = Pasos(Programa.ConstruirCoche(), "EjeX=-1", 180);
+		// Mirror of the right-hand case: one step of the opposite axis keeps the left stop, the
+		// second clears it.
+		Programa.Paso(coche, "EjeX=1");
+		Giro(coche, -45f, -49f, 303.75f);
+		Programa.Paso(coche, "EjeX=1");
+		Giro(coche, 0f, 0f, 0f);
+	}
+
+	[Theory]
+	[InlineData("EjeX=1", 49f, 45f)]
+	[InlineData("EjeX=-1", -45f, -49f)]
+	public void ElGiroNoSePasaDelTopeNiDeCero(string linea, float topeDI, float topeDD)
+	{
+		// Each step with the axis held is expected to move both front wheels towards their stop,
+		// or leave them where they are, and never past it; each step after release is expected to
+		// bring them back towards zero, never past it to the other side. Multiplying by the side
+		// makes both directions read as a climb towards the stop.
+		MovimientoCoche coche = Programa.ConstruirCoche();
+		float lado = Math.Sign(topeDI);
+		float di = 0f;
+		float dd = 0f;
+		for (int i = 0; i < 180; i++)
+		{
+			Programa.Paso(coche, linea);
+			Assert.InRange(coche.RuedaDI.steerAngle * lado, di * lado, topeDI * lado);
+			Assert.InRange(coche.RuedaDD.steerAngle * lado, dd * lado, topeDD * lado);
+			di = coche.RuedaDI.steerAngle;
+			dd = coche.RuedaDD.steerAngle;
+		}
+		Assert.Equal((topeDI, topeDD), (di, dd));
+		for (int i = 0; i < 180; i++)
+		{
+			Programa.Paso(coche, "");
+			Assert.InRange(coche.RuedaDI.steerAngle * lado, 0f, di * lado);
+			Assert.InRange(coche.RuedaDD.steerAngle * lado, 0f, dd * lado);
+			di = coche.RuedaDI.steerAngle;
+			dd = coche.RuedaDD.steerAngle;
+		}
+		Assert.Equal((0f, 0f), (di, dd));
 	}
 
 	[Fact]
